The AS400 listing parser goes by the number of words in a line, so it turns away valid entries. A line with a date and time but no size, such as the *FILE entry in the parser's own samples, is not recognised, nor is an undated entry whose name contains several spaces. Undated entries that carry a size lose it. Please make recognition and parsing agree on every such layout, starred types included, and fill in the size whenever the line has one. Lines that are not recognised should leave the file info untouched. Bare DIR lines must be recognised as they are today.

The trouble starts with how the layout is chosen. Both Parse and Check split the line on spaces and then ask how many words there are. More than five words means the long form, with the type expected at index 4. Three to five words means the short form, with the type at index 1 or 2. The word count is a poor stand-in for the layout, because the name sits at the end and can contribute any number of words.

The comment in Parse already holds a line that breaks this. "4.032.820 1/08/02 3:03:31 *FILE AUTL30 *NONE" has six words, so Check takes the long branch and looks at parts[4], which is "AUTL30". That neither starts with '*' nor equals "DIR", so Check returns false. The type is really at index 3, because this layout has a date and a time but no size, and neither branch considers that position.

If Parse is handed that line anyway, it reads every column one place off. The size comes from "1/08/02", the date from "3:03:31" and the time from "*FILE". IsDirectory is false, because "AUTL30" is compared with the folder types, and FileName becomes "*NONE". The entry loses its real name and no longer counts as a folder.

The second failure comes from names with spaces. Take "4.207 512 *STMF Release Notes May.txt". It also has six words, so it goes down the long branch even though it has no date. Check inspects "Notes" and says no, while Parse would produce the name "May.txt". Shorten the name to "Release Notes.txt" and there are five words, so the same kind of entry is accepted. One space in a name should not decide whether a file appears.

The third gap is smaller. In the short branch, Parse steps over a second word that is not a type, and the comment there calls that word an optional size, yet nothing assigns it to Size. With the five-word variant just mentioned, the name comes out right and the 512 is dropped. The long branch does store its size, so the two forms treat the same column differently.

The cause is shared, so I want one place that answers where the type word is, with everything else following from it. FindTypeIndex returns 1 when nothing but the first word precedes the type, 2 when a size does, 3 when a date and time do, and 4 when all of them do. It returns -1 when nothing fits. Check then only asks whether the result is at least zero, and Parse uses the same number to pick its columns, so the two methods cannot drift apart.

I could instead add a third branch for the dated line without a size and leave the others alone. That would repair the sample but not the names with spaces, and it would put one more copy of the layout rules in each method. Another option is to take the first word starting with '*' anywhere in the line, but then a starred word deep inside some unrelated text would count as a type. Limiting the search to the four known positions keeps recognition narrow.

Index 3 needs extra evidence, because it is a position that has never counted before. Check probably also helps to tell this server's listings from those of other systems, so I do not want to accept a line merely because its fourth word is "DIR". The word at index 1 must contain a date separator and the word at index 2 a colon, each after its first character. A line like "01-23-02 10:00AM 123 DIR notes" fails that test, since "10:00AM" has no date separator, and it stays unrecognised as it is now.

The bare "DIR" needs similar care at indexes 1 and 2. It is accepted there today in lines of up to five words, and that has to remain. Extending it to longer lines would newly claim something like "0 DIR 04-11-95 16:26 MY FILES", which looks more like another system's listing. So in lines of six words or more, only a type starting with '*' counts at those two positions. The price is that an undated bare DIR entry with a long spaced name is still turned away, which matches the present outcome.

Index 4 is tried last and without a check on the date, because the long form accepts any words ahead of the type today and tolerates a date that cannot be built. Trying it last matters for a line such as "0 *DIR a b *c d", which the present code reads as type "*c" with the name "d". The new order finds "*DIR" first and gives "a b *c d". A long line with a starred word where its size belongs would now be read as undated. I see no sign of such lines in the samples, so I accept that.

With the index known, the columns fall into place. A size exists only at index 2 or 4 and is always parts[1]. The date and time exist from index 3 upward and are always the two words just before the type. For the *FILE sample the result is 3, so Size is not touched, the date is read from "1/08/02" and the time from "3:03:31", IsDirectory is true and FileName is "AUTL30 *NONE". For the *STMF example the result is 2, so Size is 512 and the name is "Release Notes May.txt".

The "*NONE" at the end of that first name is not pretty, but the long form already joins every word after the type, and I keep the same rule for all layouts. Cutting trailing starred words would alter names that long lines yield today, and nothing in the line says for certain where the name ends. Joining with a single space also means a run of spaces inside a name still shrinks to one, as now.

One more visible difference concerns lines that fit no layout. At present Parse fills in fields by position for any line of three words or more, whether or not a type word is there. With no type index there is nothing sensible to read, so Parse returns early and leaves the FtpFileInfo alone. Callers probably ask Check first, in which case they never meet this, but the two methods should agree even when someone does not.

Tests should pin down one line per index, each through both Check and Parse: the dated long form with a size, the dated *FILE line without one, an undated line with a size, and an undated line without. Names of one, two and three words belong with the undated form that has a size, since the old limit falls between the last two there. On the negative side I want a line that ends at its type word, the six-word bare DIR line, and the "10:00AM" line, with Parse leaving a prefilled Size, IsDirectory and FileName as they were.

@@ -5,10 +5,40 @@
 namespace PelsaLio.InetSuite
 {
 	/// <summary>
-	/// Parses a listing returned by AS400 servers
+	/// Parses a listing returned by AS400 servers. The layout of a line is told by the place of
+	/// its type word, not by the number of words, as a name may contain spaces.
 	/// </summary>
 	public class As400FileInfoParser : FtpFileInfoParser
 	{
+
+		private static bool IsTypeWord(string word)
+		{
+			word = word.Trim();
+			return (word.Length > 0 && word[0] == '*') || (word == "DIR");
+		}
+
+		/// <summary>
+		/// Find the index of the type word. The first word is always there and unused. Then come
+		/// 1: the type; 2: size, type; 3: date, time, type; 4: size, date, time, type.
+		/// Returns -1 when the line fits none of these or has no name after the type.
+		/// </summary>
+		private static int FindTypeIndex(string[] parts)
+		{
+			if (parts.Length > 4 && IsTypeWord(parts[3])
+				&& parts[1].IndexOfAny(new char[] { '/', '-', '.' }) > 0
+				&& parts[2].IndexOf(':') > 0) return 3;
+
+			// A bare "DIR" is also a plain word in other listings, so in a long line
+			// only a type with '*' counts here.
+			for (int i = 1; i <= 2; i++)
+			{
+				if (parts.Length > i + 1 && IsTypeWord(parts[i])
+					&& (parts.Length <= 5 || parts[i].Trim() != "DIR")) return i;
+			}
+
+			if (parts.Length > 5 && IsTypeWord(parts[4])) return 4;
+			return -1;
+		}
 
 		private static void Exchange(ref int arg1, ref int arg2)
 		{
@@ -45,6 +75,7 @@
 		///<param name="source">Text where the file properties are stored</param>
 		public override void Parse(FtpFileInfo fileInfo, string source)
 		{
+			// The size is optional, and so is the date with its time. Samples:
 			/*
 			100             10792  12/10/2001  18:35:29 *PGM       .       DSPFCFS     *NONE   DSPFCFSC
 			 
@@ -59,11 +90,17 @@
 			*/
 			string[] parts = StringUtils.ExtractWords(source, new char[] { ' ' });
 
-			// The long form is an unused first word, then size, date, time, type and name. A date
-			// that fails to build leaves ModifiedDate unchanged.
-			if (parts.Length > 5)
+			// A line that Check rejects leaves the file info as it is.
+			int typeIndex = FindTypeIndex(parts);
+			if (typeIndex < 0) return;
+
+			if (typeIndex == 2 || typeIndex == 4)
+				fileInfo.Size = StringUtils.StrToInt64Def(parts[1].Trim(), 0);
+
+			// The date and the time stand right before the type. A date that fails to build
+			// leaves ModifiedDate unchanged.
+			if (typeIndex >= 3)
 			{
-				fileInfo.Size = StringUtils.StrToInt64Def(parts[1].Trim(), 0);
 				int y = 0;
 				int m = 0;
 				int d = 0;
@@ -71,8 +108,8 @@
 				int mm = 0;
 				int sec = 0;
 
-				ParseDate(parts[2].Trim(), ref y, ref m, ref d);
-				ParseTime(parts[3].Trim(), ref hh, ref mm, ref sec);
+				ParseDate(parts[typeIndex - 2].Trim(), ref y, ref m, ref d);
+				ParseTime(parts[typeIndex - 1].Trim(), ref hh, ref mm, ref sec);
 				try
 				{
 					fileInfo.ModifiedDate = new DateTime(y, m, d, hh, mm, sec, 0);
@@ -80,19 +117,12 @@
 				catch (Exception)
 				{
 				}
-				// A *FILE holds members, so it lists as a folder, as a *DIR does.
-				string attr = parts[4].Trim();
-				fileInfo.IsDirectory = (attr == "*FILE") || (attr == "*DIR") || (attr == "DIR");
-				fileInfo.FileName = string.Join(" ", parts, 5, parts.Length - 5).Trim();
 			}
-			else if (parts.Length > 2)
-			{
-				// The short form has no date. Its words are a first word, an optional size, the type, then the name.
-				int i = (parts.Length > 3 && parts[1].Trim()[0] != '*' && parts[1].Trim() != "DIR") ? 2 : 1;
-				string attr = parts[i].Trim();
-				fileInfo.IsDirectory = (attr == "*FILE") || (attr == "*DIR") || (attr == "DIR");
-				fileInfo.FileName = string.Join(" ", parts, i + 1, parts.Length - i - 1).Trim();
-			}
+
+			// A *FILE holds members, so it lists as a folder, as a *DIR does.
+			string attr = parts[typeIndex].Trim();
+			fileInfo.IsDirectory = (attr == "*FILE") || (attr == "*DIR") || (attr == "DIR");
+			fileInfo.FileName = string.Join(" ", parts, typeIndex + 1, parts.Length - typeIndex - 1).Trim();
 		}
 
 		///<summary>
@@ -106,26 +136,15 @@
 		}
 
 		///<summary>
-		/// Checks whether the string is an AS400 listing line
+		/// Checks whether the string is an AS400 listing line in a layout that Parse reads
 		///</summary>
 		///<param name="source">Text to check</param>
 		///<returns>true if the text can be parsed</returns>
 		public override bool Check(string source)
 		{
-			// Recognition depends only on the type word starting with '*' or being "DIR".
+			// Recognition depends on finding the type word in one of its known places.
 			string[] parts = StringUtils.ExtractWords(source, new char[] { ' ' });
-			if (parts.Length > 5)
-			{
-				string attr = parts[4].Trim();
-				return (attr[0] == '*') || (attr == "DIR");
-			}
-			else if (parts.Length > 2)
-			{
-				string attr = parts[1].Trim();
-				if (parts.Length > 3 && attr[0] != '*' && attr != "DIR") attr = parts[2].Trim();
-				return (attr[0] == '*') || (attr == "DIR");
-			}
-			else return false;
+			return FindTypeIndex(parts) >= 0;
 		}
 	}
 }
